Tuning an adapter today means calling each setter in turn. The caller has to remember that only the power target and the thermal target need a support check first, choose a sensible order, and keep track of what went in. Let callers gather clocks, fan speed, core voltage limits, power target and thermal target and hand them over in one step. Features not asked for stay untouched, and unsupported targets are left out and reported. A minimum voltage above the maximum is refused before any setting is changed. If a setting fails midway, the caller can still tell which ones were applied. Existing implementers and callers must keep working unchanged.

The contract has a separate setter for each thing that can be tuned, except that the two clocks share one, and NvidiaTunningFeatures gives each of those things a name. Nothing ties the two together. A caller holding a set of values that belong together, such as a pair of clocks with a power target to carry them, has to translate that set into a series of calls, and every such caller has to work out the same rules again.

Those rules are easy to miss. IsPowerTargetSupport and IsThermalTargetSupport sit beside the targets they guard, but a caller who overlooks them simply calls SetPowerTarget or SetThermalTarget, and the signatures give no warning. The outcome is also awkward to track, because the setters return nothing. If the third of five calls throws, only the caller's own bookkeeping says that the first two have already gone in.

I want a small class that holds the wanted values and knows how to put them on an adapter. I call it NvidiaTunningRequest, keeping the spelling the enum already uses. Values are nullable floats, so a feature nobody asked for is null and its setter is never called. That matters more than it may seem: with plain floats, zero would have to stand for "leave alone", and zero is a value a caller could conceivably mean.

The obvious alternative is a new method on INvidiaGeForceGraphics. I reject it because every implementer would then have to supply it. There is an engine module that implements the wrapper interface and forwards to an inner control wrapper, and a GPU class with the same set of methods, and both would stop compiling. A class that only calls existing interface members costs them nothing. An extension method would also leave them alone, but the values need somewhere to live in any case, so a method on the object that holds them is the simpler shape.

Because ApplyTo accepts an INvidiaGeForceGraphics, it should work on the wrapper interface as well as on a direct adapter, since the module implements both. Each value passes through the ordinary setter, so whatever an implementation does inside its setters, probably including raising its change notification, still happens once per setting. I do not add a combined notification, as that would alter what listeners receive.

The clocks need care, because SetClock takes the engine clock and the memory clock together. If a request could carry just one of them, I would have to fill in the other from GetClockInfo, whose GraphicsAdapterClockInfo is declared elsewhere and may describe more than one kind of clock. Guessing which reading to write back to hardware is a poor idea. So the clock properties have private setters, and RequestClocks is the only way in; a half-filled pair cannot exist.

The fan has a similar trap: a fixed speed and a return to SetFanSpeedToDefault exclude each other. Two freely settable properties would allow both at once and force an arbitrary winner at apply time. RequestFanSpeed clears the default flag and RequestDefaultFanSpeed clears the fixed speed, so the last call decides. Either way the feature reported is NvidiaTunningFeatures.FanSpeed.

CoreVoltage exists in the enum next to MinimumCoreVoltage and MaximumCoreVoltage, yet there is no setter for a plain core voltage. The request therefore offers only the two limits, and I note this on the enum member so nobody expects CoreVoltage to appear among the reported features. When both limits are requested and the minimum is the higher one, ApplyTo throws InvalidOperationException before touching the adapter. Both setters name their argument requestCoreVoltage, so I take them to use the same unit, which is probably right but worth confirming. The nullable comparison is false when either side is null, so a request with a single limit passes this check.

Order is the part a caller is least likely to think about. I apply fan speed first, then the thermal target, the power target, the maximum voltage, the minimum voltage and the clocks last. Cooling and headroom are thus in place before the load that needs them. Putting the maximum before the minimum keeps the pair in order when both are raised. When both are lowered far enough, the maximum can sit below the old minimum for a moment; how an adapter responds to that still has to be checked. Choosing the direction would require reading both limits back, and I prefer a fixed, documented order to logic that depends on those readings.

An unsupported target is not treated as an error. Some adapters lack one of these features, and abandoning clocks because the thermal target is unavailable would make a shared set of values useless on them. ApplyTo returns the features it left out, so an empty list means everything requested was set. Each support check is made only when its target is actually requested.

Failure midway is a different matter. An exception from a setter travels to the caller unchanged, and a returned list would be lost with it. That is why the applied features go into a collection the caller supplies, each one directly after its setter succeeds. I do not attempt a rollback: it would need earlier values for everything and would itself be more hardware writes that could fail. Both arguments are checked for null at the start, because a missing collection would otherwise surface only after the first setting had already reached the hardware.

Take a request with clocks 1100 and 3000, power target 110 and thermal target 85, on an adapter whose IsThermalTargetSupport returns false and whose power target is supported. Under the present contract the caller makes two checks and two setter calls by hand, and one who forgets the thermal check sends 85 to SetThermalTarget regardless. With the request, ApplyTo calls SetPowerTarget(110) and then SetClock(1100, 3000). The applied collection receives PowerTarget, EngineClock and MemoryClock, and the returned list holds ThermalTarget alone. A second request with minimum 1.1 and maximum 1.0 reaches both voltage setters today if the caller passes them on; with ApplyTo it throws and no setter runs.

Some comments have to move along with this. The summary at the top says that only the support checks and cooler queries return results, which would no longer hold for everything declared here, so it needs to speak of the interfaces and mention the request. I also add short remarks to SetClock, SetMaximumCoreVoltage and the two support checks, where an implementer would want to know how a request relies on them. Their signatures stay exactly as they are.

A test needs only a recording fake of the interface. It should pin the call order for a full request, that an empty request calls nothing and returns an empty list, and that each unsupported target is returned without its setter being called. It should also cover the last fan request winning in both directions and the inverted voltage pair throwing with no setter recorded. Finally, a fake that throws from SetMaximumCoreVoltage should leave the features set earlier in the supplied collection and never reach SetClock.

@@ -2,9 +2,10 @@
  * Declares the NVIDIA GeForce contract: enums naming hardware monitor readings and tuning
  * features, an adapter interface with Get and Set methods for clocks, core voltage limits, fan
  * speed, power target and thermal target, a separate cooler query interface, and a wrapper
- * interface adding a Changed event whose arguments name a tuning feature. Getters fill
- * caller-supplied ref or out arguments instead of returning values; only the two Is...Support
- * checks and the two cooler queries return results.
+ * interface adding a Changed event whose arguments name a tuning feature. Getters on the
+ * interfaces fill caller-supplied ref or out arguments instead of returning values; only the two
+ * Is...Support checks and the two cooler queries return results. A tuning request class gathers
+ * values for several features and applies them to an adapter through the Set methods.
  */
 namespace Norrano.GraphicsCard.Common.Nvidia
 {
@@ -53,6 +54,9 @@
 
         FanSpeed = 3,
 
+        /// <summary>
+        /// Has no setter of its own, so a tuning request only offers the minimum and maximum limits.
+        /// </summary>
         CoreVoltage = 4,
 
         MinimumCoreVoltage = 5,
@@ -64,6 +68,139 @@
         ThermalTarget = 8
     }
 
+    /// <summary>
+    /// Gathers tuning values that belong together and applies them to an adapter in one step.
+    /// A feature that is not requested is left untouched.
+    /// </summary>
+    public class NvidiaTunningRequest
+    {
+        #region Properties
+
+        public float? EngineClock { get; private set; }
+
+        public float? MemoryClock { get; private set; }
+
+        public float? FanSpeed { get; private set; }
+
+        /// <summary>
+        /// Determines whether the fan is to return to its default control.
+        /// </summary>
+        public bool DefaultFanSpeed { get; private set; }
+
+        public float? MinimumCoreVoltage { get; set; }
+
+        public float? MaximumCoreVoltage { get; set; }
+
+        public float? PowerTarget { get; set; }
+
+        public float? ThermalTarget { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Requests both clocks, because the adapter only accepts them as a pair.
+        /// </summary>
+        public void RequestClocks(float engineClock, float memoryClock)
+        {
+            EngineClock = engineClock;
+            MemoryClock = memoryClock;
+        }
+
+        /// <summary>
+        /// Requests a fixed fan speed and withdraws a request for the default one.
+        /// </summary>
+        public void RequestFanSpeed(float fanSpeed)
+        {
+            FanSpeed = fanSpeed;
+            DefaultFanSpeed = false;
+        }
+
+        /// <summary>
+        /// Requests the default fan speed and withdraws a request for a fixed one.
+        /// </summary>
+        public void RequestDefaultFanSpeed()
+        {
+            FanSpeed = null;
+            DefaultFanSpeed = true;
+        }
+
+        /// <summary>
+        /// Applies cooling first, then the targets and voltage limits, and the clocks last.
+        /// Each feature is added to appliedFeatures as soon as it is set, so the collection is
+        /// also right when a setter throws. Returns the requested features that are not supported.
+        /// </summary>
+        public List<NvidiaTunningFeatures> ApplyTo(
+          INvidiaGeForceGraphics graphics, ICollection<NvidiaTunningFeatures> appliedFeatures)
+        {
+            if (graphics == null)
+                throw new ArgumentNullException("graphics");
+            if (appliedFeatures == null)
+                throw new ArgumentNullException("appliedFeatures");
+            if (MinimumCoreVoltage > MaximumCoreVoltage)
+                throw new InvalidOperationException("The minimum core voltage is above the maximum core voltage.");
+
+            List<NvidiaTunningFeatures> skippedFeatures = new List<NvidiaTunningFeatures>();
+
+            if (FanSpeed.HasValue)
+            {
+                graphics.SetFanSpeed(FanSpeed.Value);
+                appliedFeatures.Add(NvidiaTunningFeatures.FanSpeed);
+            }
+            else if (DefaultFanSpeed)
+            {
+                graphics.SetFanSpeedToDefault();
+                appliedFeatures.Add(NvidiaTunningFeatures.FanSpeed);
+            }
+
+            if (ThermalTarget.HasValue)
+            {
+                if (graphics.IsThermalTargetSupport())
+                {
+                    graphics.SetThermalTarget(ThermalTarget.Value);
+                    appliedFeatures.Add(NvidiaTunningFeatures.ThermalTarget);
+                }
+                else
+                    skippedFeatures.Add(NvidiaTunningFeatures.ThermalTarget);
+            }
+
+            if (PowerTarget.HasValue)
+            {
+                if (graphics.IsPowerTargetSupport())
+                {
+                    graphics.SetPowerTarget(PowerTarget.Value);
+                    appliedFeatures.Add(NvidiaTunningFeatures.PowerTarget);
+                }
+                else
+                    skippedFeatures.Add(NvidiaTunningFeatures.PowerTarget);
+            }
+
+            if (MaximumCoreVoltage.HasValue)
+            {
+                graphics.SetMaximumCoreVoltage(MaximumCoreVoltage.Value);
+                appliedFeatures.Add(NvidiaTunningFeatures.MaximumCoreVoltage);
+            }
+
+            if (MinimumCoreVoltage.HasValue)
+            {
+                graphics.SetMinimumCoreVoltage(MinimumCoreVoltage.Value);
+                appliedFeatures.Add(NvidiaTunningFeatures.MinimumCoreVoltage);
+            }
+
+            if (EngineClock.HasValue && MemoryClock.HasValue)
+            {
+                graphics.SetClock(EngineClock.Value, MemoryClock.Value);
+                appliedFeatures.Add(NvidiaTunningFeatures.EngineClock);
+                appliedFeatures.Add(NvidiaTunningFeatures.MemoryClock);
+            }
+
+            return skippedFeatures;
+        }
+
+        #endregion
+    }
+
     public interface INvidiaGeForceGraphics : IGraphicsHardware
     {
         #region Properties
@@ -94,6 +231,9 @@
 
         void GetClockInfo(ref GraphicsAdapterClockInfo pAdapterClockInfo);
 
+        /// <summary>
+        /// Takes both clocks at once; a tuning request therefore holds them as a pair.
+        /// </summary>
         void SetClock(float engineClock, float memoryClock);
 
         /// <summary>
@@ -102,6 +242,9 @@
         /// </summary>
         void GetMaximumCoreVoltageInfo(ref GraphicsPowerControlInfo pPowerControlInfo);
 
+        /// <summary>
+        /// A tuning request that holds both limits sets this one before the minimum.
+        /// </summary>
         void SetMaximumCoreVoltage(float requestCoreVoltage);
 
         void GetMinimumCoreVoltageInfo(ref GraphicsPowerControlInfo pPowerControlInfo);
@@ -128,12 +271,18 @@
 
         void SetFanSpeedToDefault();
 
+        /// <summary>
+        /// When false, a tuning request leaves the power target out and reports it as skipped.
+        /// </summary>
         bool IsPowerTargetSupport();
 
         void GetPowerTarget(ref GraphicsPowerControlInfo pPowerControlInfo);
 
         void SetPowerTarget(float powerValue);
 
+        /// <summary>
+        /// When false, a tuning request leaves the thermal target out and reports it as skipped.
+        /// </summary>
         bool IsThermalTargetSupport();
 
         void GetThermalTarget(ref GraphicsThermalControlInfo pThermalControlInfo);
